The treasure-hunt reward grid is filled in two places: when the detail is first shown, and when the server answers a pick confirmation. Both places spell out the same procedure for finding a numbered cell, giving it its reward component, assembling it, setting its goods and recording it in the cell list. Any change to how a reward cell is prepared has to be made twice, and missing one would make the grid behave differently after confirming picks than on opening. The procedure should exist once, with cells, order and displayed goods exactly as today.

SetXunBaoDetail and LockGoodsItem each clear xunbaoItemList and then walk a list of goods with a long lambda. Inside it, a captured index starting at 1 builds the child name, the child is looked up under rewardGrid, a TreHuntMainUIGoodItem is fetched or added, AutoAssembleUI(false) and SetContentImpl run, and the cell joins the list. The two lambdas differ only in indentation and in which reply supplies the goods, mMsg2871 or mMsg2873.

The cost is drift. The two bodies describe one thing, how a reward becomes a cell, yet nothing ties them together. If someone changes the assemble argument or the child naming in SetXunBaoDetail alone, the grid looks right at first and then follows the old rule once a 2873 reply rebuilds it. That kind of mismatch is easy to overlook, because it only appears after a particular sequence of steps.

I put the per-cell work into one private method, AddRewardCell, and leave each caller with clearing the list and passing its goods along. I considered a method that takes the whole goods list, which would absorb the Clear call as well. That needs a common list type for the two messages, and the lines here never name the element type, so I would be relying on something these lines do not establish. Working one item at a time avoids the question: the parameter is object, which SetContentImpl probably accepts, being the generic content setter for cells. The compiler settles that point immediately.

The captured counter can go too. Both methods empty xunbaoItemList just before the walk and add exactly one cell per item, so at the start of each step index always equals xunbaoItemList.Count + 1. Deriving the number from the list removes a second piece of state that had to stay in step with the first. It also makes the link between list position and cell number explicit, which matters because the animation relies on that order.

Take a detail reply with three goods. Today index is 1, 2 and 3 on the successive steps, so the goods land in item1, item2 and item3, and the list ends with three entries. With the new lines the count is 0, 1 and 2 when each step begins, giving the names item1, item2 and item3 and the same three entries. If a 2873 reply then brings two goods, the list is cleared first, the count restarts at 0, and item1 and item2 are refilled. Today index restarts at 1 and reaches the same two cells. In both versions item3 is not touched by that refill.

Failure behaviour stays the same as well. If the goods outnumber the children under rewardGrid, Find returns null and the GetComponent call on it throws, as it does now, with the earlier cells already in the list. The cell is still added last, after its content is set, so a throw from SetContentImpl leaves the same partial list as before. I don't add a guard here, because that would change what happens on bad data and belongs to a separate decision.

The new dependency is that the list must be empty before a fill starts. Skipping the clear would start naming from the old length, so a second fill of three goods would look for item4. Both callers already clear, and I state the requirement in the comment on xunbaoItemList, where a future caller would look. The comment on rewardGrid names the two methods as the ones filling the children, so it has to name the shared method instead. LockGoodsItem keeps its public signature, so the module code that hands it the reply param is unaffected.

A test should open the screen with a few goods and check that each item lands in the cell with its one-based position and that xunbaoItemList has the same order. It should then feed a successful 2873 reply with a different, non-empty set and check the same two things, which pins the restart at item1. A final check is that a cell already carrying TreHuntMainUIGoodItem doesn't gain a second one on the refill.

@@ -31,7 +31,7 @@
 	/// </summary>
 	private ContainerWidget mContain;	
 	/// <summary>
-	/// Holds children named item1, item2, and so on, which SetXunBaoDetail and LockGoodsItem fill
+	/// Holds children named item1, item2, and so on, which AddRewardCell fills
 	/// in list order.
 	/// </summary>
 	private GameObject rewardGrid;
@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Reward cells in grid order; the animation walks this list by position, so its order must
-	/// match item1, item2 and onward.
+	/// match item1, item2 and onward. AddRewardCell takes the next cell number from its Count, so
+	/// it must be cleared before each fill.
 	/// </summary>
 	List<TreHuntMainUIGoodItem> xunbaoItemList = new List<TreHuntMainUIGoodItem>();
 
@@ -302,23 +303,26 @@
 	private void SetXunBaoDetail()
 	{
       
-      // The lambda captures index, so goods go to item1, item2 and onward in list order; a cell
-      // without TreHuntMainUIGoodItem gets one added.
       xunbaoItemList.Clear();
-      int index = 1;
-      mMsg2871.goodsItems.ForEach(item =>
-      {
-          Transform temp = rewardGrid.transform.Find(string.Format("item{0}", index.ToString()));
-          TreHuntMainUIGoodItem uiItem = temp.GetComponent<TreHuntMainUIGoodItem>();
-          if (uiItem == null)
-          {
-              uiItem = temp.gameObject.AddComponent<TreHuntMainUIGoodItem>();
-          }
-          uiItem.AutoAssembleUI(false);
-          uiItem.SetContentImpl(item);
-          index++;
-          xunbaoItemList.Add(uiItem);
-      });
+      mMsg2871.goodsItems.ForEach(item => AddRewardCell(item));
+	}
+
+	/// <summary>
+	/// Shows goods in the next free reward cell and appends that cell to xunbaoItemList, so goods
+	/// go to item1, item2 and onward in call order; a cell without TreHuntMainUIGoodItem gets one
+	/// added.
+	/// </summary>
+	private void AddRewardCell(object goods)
+	{
+		Transform temp = rewardGrid.transform.Find(string.Format("item{0}", xunbaoItemList.Count + 1));
+		TreHuntMainUIGoodItem uiItem = temp.GetComponent<TreHuntMainUIGoodItem>();
+		if (uiItem == null)
+		{
+			uiItem = temp.gameObject.AddComponent<TreHuntMainUIGoodItem>();
+		}
+		uiItem.AutoAssembleUI(false);
+		uiItem.SetContentImpl(goods);
+		xunbaoItemList.Add(uiItem);
 	}
 
     /// <summary>
@@ -456,20 +460,7 @@
 				return;
 			}
 			xunbaoItemList.Clear();
-            int index = 1;
-            mMsg2873.goodsItems.ForEach(item =>
-            {
-                Transform temp = rewardGrid.transform.Find(string.Format("item{0}", index.ToString()));
-                TreHuntMainUIGoodItem uiItem = temp.GetComponent<TreHuntMainUIGoodItem>();
-                if (uiItem == null)
-                {
-                    uiItem = temp.gameObject.AddComponent<TreHuntMainUIGoodItem>();
-                }
-                uiItem.AutoAssembleUI(false);
-                uiItem.SetContentImpl(item);
-                index++;
-                xunbaoItemList.Add(uiItem);
-            });
+			mMsg2873.goodsItems.ForEach(item => AddRewardCell(item));
 			OpenSelectGoodsUI();
 		}
 		else{
